When a direct-printing test fails, its message says little. The grouped-lines test dumps the raw ticket, control bytes included, without saying which heading or subtotal is missing or misplaced, and the audit check gives bare numbers. The error cases also check too little: an interrupted receipt could still be cut like a complete one, and a refused port or refused data could leave output or an audit event unnoticed. Failures should name the text or sale concerned and show a legible ticket, and the error cases should verify what is left behind. No existing check may be weakened.

The tests that deal with errors and layout have two related weaknesses. When they fail, they don't say what went wrong, and when they check an error, they mostly check only that an exception came out. Both matter because the subject is a byte stream for a printer: it is hard to read raw, and a half-finished result can look acceptable if nobody asks about it.

The clearest case is the test for lines grouped by RFS. It computes five positions with IndexOf, combines them in three Assert.True calls and passes the ticket itself as the message. IndexOf returns -1 for an absent text, so a missing heading and a misplaced one fail in the same way. If "Pulls\n" is not printed at all, pulls is -1, the condition pulls > chemises is false, and the reader gets the whole ticket with no hint that "Pulls" is the thing to look for.

I want to separate those two failures. Position looks up one text and fails by itself when it is absent, quoting it; VerifieOrdre calls it for two texts and then compares the results. In the example above the message begins with "Pulls\n" not found from position 0 in the ticket, with the line end spelled as a backslash and an n. If instead the first subtotal is at 200 and the heading at 310, it says that "sous TOTAL" is at position 200, expected after "Pulls\n" at position 310.

A shorter design would walk through a list of texts and search for each one after the previous match. I reject it because it is weaker than the present test. Today the first "sous TOTAL" of the whole ticket must come after the "Pulls" heading; a walking search would skip a stray subtotal printed too early and accept a later one. VerifieOrdre therefore always compares first occurrences, and only the closing subtotal is searched from the position of "x RET", exactly as the present condition does.

The present condition also demands chemises > 0, so the ticket may not open with the heading. Position accepts 0, because for a general lookup that is a valid place, and I don't want to lose the stricter requirement. Asking that "BOUTIQUE LILLE" come before "Chemises\n" covers it: any position greater than another non-negative one is above 0. It also says something meaningful, namely that the store header precedes the articles.

There is a subtlety in the lookup itself. The IndexOf overload used today, with only a string, compares by the current culture, and culture rules can ignore control characters. That is a poor fit for a stream full of printer commands. Position uses StringComparison.Ordinal, so the match is character for character and the reported position means what it says. This can only be stricter here: a heading matched today across an ignored control byte would no longer match. I expect the headings to be plain text followed by a line end, but the first run has to confirm it.

For the ticket in the message, Lisible keeps line ends, printable ASCII and the characters from A0 upwards, and writes every other byte in hexadecimal between angle brackets. An escape byte followed by an at sign becomes <1B>@, and byte 8A, which falls in the range that Latin-1 leaves to control codes, becomes <8A>. The line structure survives, so the output still looks like a receipt. The function serves messages only; every comparison still works on the untouched string.

The test of the failing customer order counts audit events with the same query written out twice, then compares the counts with Assert.Equal. If the event is not written and the count was 0, the failure shows an expected 1 and an actual 0 and nothing about the sale. With the count in NbAudits150 and the comparison in VerifieAudits150, a sale numbered 9001474560 gives: Sale 9001474560: 0 events 150 in the NF525 audit trail, 1 expected. The query and its prefix match stay the same, so the same rows are counted.

That same test claims the print stops, yet it throws away the port name and never looks at the file. I keep the port in a variable and check afterwards that the cut command is not in it. I choose the cut rather than an empty file because I can't claim that nothing is sent before the error; a driver may well have written the top of the receipt. What must not happen is a failed receipt leaving the printer as though it were finished. ThrowsAny<Exception> stays as it is, since the exact type raised for an unreadable order still has to be checked and guessing it would make the test brittle.

The refusal of an unset port has a comment promising that nothing is read or written first, while the body checks only the exception type. Keeping the driver in a variable lets me assert that Sortie is empty, and the audit count taken before and after shows that no event 150 appears. I call PisteAuditNF525.Brancher first, because without the audit trail connected an unchanged count could prove nothing. This rests on the comment being accurate; if the assertion fails, either the comment or the driver is wrong, which is worth knowing.

The driver given the wrong kind of data is similar. Today it is created without any port, so the test could not see stray output on a printer. I give it a real empty file, keep the InvalidCastException check, and then require both an empty Sortie and a file of length 0. The exception type still has to match exactly, so the refusal is no less precise than before.

I keep all of this in private static helpers beside Lu rather than in a shared utility, since they speak only of tickets and of this audit event. The drivers themselves don't change. What remains to be confirmed is how the new conditions behave against the real printing code: the three error cases should pass, and misspelling one expected heading for a moment is a quick way to see that the message names it.

@@ -65,6 +65,50 @@
 
         static string Lu(string port) => Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(port));
 
+        /// <summary>A ticket as a failure message shows it: line ends kept, other unprintable bytes in hexadecimal.</summary>
+        static string Lisible(string ticket)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in ticket)
+            {
+                if (c == '\n' || (c >= ' ' && c < '\x7F') || c >= '\xA0')
+                    sb.Append(c);
+                else
+                    sb.Append('<').Append(((int)c).ToString("X2")).Append('>');
+            }
+            return sb.ToString();
+        }
+
+        static string Cite(string texte) => "\"" + texte.Replace("\n", "\\n") + "\"";
+
+        /// <summary>Position of a text in the ticket, searched from a given place; a missing text fails by its name.</summary>
+        static int Position(string ticket, string texte, int depuis = 0)
+        {
+            int p = ticket.IndexOf(texte, depuis, StringComparison.Ordinal);
+            Assert.True(p >= 0, $"{Cite(texte)} not found from position {depuis} in the ticket:\n{Lisible(ticket)}");
+            return p;
+        }
+
+        /// <summary>The first occurrence of one text must come before the first occurrence of the other.</summary>
+        static void VerifieOrdre(string ticket, string avant, string apres)
+        {
+            int a = Position(ticket, avant), b = Position(ticket, apres);
+            Assert.True(b > a, $"{Cite(apres)} at position {b}, expected after {Cite(avant)} at position {a} in the ticket:\n{Lisible(ticket)}");
+        }
+
+        /// <summary>Number of events 150 (printer unavailable) in the NF525 audit trail for a sale.</summary>
+        static long NbAudits150(long no)
+        {
+            string desc = "Erreur impression ticket " + Signature.FormatNF525DocumentNoInterne(no);
+            return Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM audit_nf525 WHERE code = 150 AND descriptif LIKE '{desc}%'"));
+        }
+
+        static void VerifieAudits150(long no, long attendu)
+        {
+            long n = NbAudits150(no);
+            Assert.True(n == attendu, $"Sale {no}: {n} events 150 in the NF525 audit trail, {attendu} expected");
+        }
+
         /// <summary>
         /// I1: the NF525 receipt of a saved sale goes to the Epson printer (a file): header of the
         /// sale's legal entity, ticket number, lines, discount, TOTAL, payments, VAT, NF525 key
@@ -122,7 +166,7 @@
         }
 
         /// <summary>
-        /// I1 failure: a payment names a customer order that cannot be read; the print stops, the
+        /// I1 failure: a payment names a customer order that cannot be read; the print stops before the cut, the
         /// NF525 audit trail gets event 150 (printer unavailable) for the ticket, and the error
         /// reaches the caller.
         /// </summary>
@@ -131,14 +175,16 @@
         {
             long no = Vente(80, 1, $"UPDATE modreg SET no_si_entcdecli = {K(99)} WHERE no_modreg = {K(93)};");
             PisteAuditNF525.Brancher(TestDb.Pool);
-            string desc = "Erreur impression ticket " + Signature.FormatNF525DocumentNoInterne(no);
-            long avant = Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM audit_nf525 WHERE code = 150 AND descriptif LIKE '{desc}%'"));
+            string port = NouveauPort();
+            long avant = NbAudits150(no);
             using (var ctx = Contexte())
             {
                 var d = MetierDebit.LoadFromLigVte(ctx, no);
-                Assert.ThrowsAny<Exception>(() => new TicketEpson { NomPort = NouveauPort() }.Print(ctx, d, false));
-            }
-            Assert.Equal(avant + 1, Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM audit_nf525 WHERE code = 150 AND descriptif LIKE '{desc}%'")));
+                Assert.ThrowsAny<Exception>(() => new TicketEpson { NomPort = port }.Print(ctx, d, false));
+            }
+            VerifieAudits150(no, avant + 1);
+            string t = Lu(port);
+            Assert.False(t.Contains("\x1D\x56\x42\x00"), "The failed receipt is cut like a complete one:\n" + Lisible(t));
         }
 
         /// <summary>
@@ -163,11 +209,11 @@
                 ParamIDirect.OptionIDirect.TypeRegroupement = avant;
             }
             string t = Lu(port);
-            int chemises = t.IndexOf("Chemises\n"), pulls = t.IndexOf("Pulls\n");
-            Assert.True(chemises > 0 && pulls > chemises, t);
-            int st1 = t.IndexOf("sous TOTAL"), ret = t.IndexOf("x RET");
-            Assert.True(st1 > pulls && ret > st1, t);
-            Assert.True(t.IndexOf("sous TOTAL", ret) > ret, t);
+            VerifieOrdre(t, "BOUTIQUE LILLE", "Chemises\n");
+            VerifieOrdre(t, "Chemises\n", "Pulls\n");
+            VerifieOrdre(t, "Pulls\n", "sous TOTAL");
+            VerifieOrdre(t, "sous TOTAL", "x RET");
+            Position(t, "sous TOTAL", Position(t, "x RET"));
         }
 
         /// <summary>
@@ -194,11 +240,16 @@
         public void I1_TicketEpson_PortAbsent()
         {
             long no = Vente(100);
+            PisteAuditNF525.Brancher(TestDb.Pool);
+            long avant = NbAudits150(no);
+            var pilote = new TicketEpson { NomPort = "/nonexistent_dir_prn/ticket.prn" };
             using (var ctx = Contexte())
             {
                 var d = MetierDebit.LoadFromLigVte(ctx, no);
-                Assert.Throws<logger.UEG_Exception>(() => new TicketEpson { NomPort = "/nonexistent_dir_prn/ticket.prn" }.Print(ctx, d, false));
-            }
+                Assert.Throws<logger.UEG_Exception>(() => pilote.Print(ctx, d, false));
+            }
+            Assert.Empty(pilote.Sortie);
+            VerifieAudits150(no, avant);
         }
 
         /// <summary>The header of a store (the variant used outside sales) comes from magasin, its country and company.</summary>
@@ -238,8 +289,12 @@
         [Fact]
         public void I3_EditSaisieBarreWeb_AutresDonnees_Refusees()
         {
-            using (var ctx = Contexte())
-                Assert.Throws<InvalidCastException>(() => new EditSaisieBarreWeb().Print(ctx, "16384"));
+            string port = NouveauPort();
+            var pilote = new EditSaisieBarreWeb { NomPort = port };
+            using (var ctx = Contexte())
+                Assert.Throws<InvalidCastException>(() => pilote.Print(ctx, "16384"));
+            Assert.Empty(pilote.Sortie);
+            Assert.Equal(0, new FileInfo(port).Length);
         }
     }
 }
